The user selector only lists users from the allowed set it is given. When a field already holds a user who has since dropped out of that set, that user is missing from the list, so the person opening the selector cannot see who is currently assigned. Whoever opens the selector should be able to ask for the currently assigned user to stay listed in that case. Picking that user must just close the selector and leave the field as it is, because the user is no longer an allowed choice. Selectors that do not ask for this must behave exactly as today.

GetPermissionOwners takes what the base returns and keeps only owners whose Oid is in PossibleUserIds. PreselectedUserId sits in the same parameters object but plays no part in that filter. So the parameters can name a current user that the list then silently leaves out. This is a realistic state for a user field: someone is assigned, the set of permitted users changes later, and the stored value stays behind. The selector then opens on a list that says nothing about the present value, which looks the same as a field with nobody assigned.

Take allowed ids 3 and 7, a preselected id of 12, and a base result with owners 3, 7 and 12. Under the present lines the filter returns 3 and 7, and 12 is gone. With the new option switched on, the filter returns 3, 7 and 12. With it off, the result is 3 and 7 as before. If the preselected id is 7 instead, both settings return 3 and 7, since 7 is already allowed and the filter never adds anything twice.

The tempting shortcut is for the caller to add the current id to the possible ids it passes in. That does make the user appear, but it also turns a stale user into an ordinary choice, and the selector can no longer tell the two apart. Picking 12 would then pass 12 to SelectAction as if it were permitted. I want the allowed set to keep meaning what it says, so the request to keep the current user listed becomes a separate property on UserSelectorParameters, KeepPreselectedUser.

That distinction matters in OnPermissionOwnerSelected, which today hands every picked id to SelectAction and then dismisses the owning form. For a user who is listed only because it was kept, calling SelectAction would ask the caller to assign somebody outside the allowed set. Skipping the call is the honest outcome: the field already holds that user, so picking it means leaving things alone. The call to the base and the dismissal still happen, so the selector closes just as it does for any other pick. In the example, picking 3 or 7 still calls SelectAction, while picking 12 only closes the form.

Both places need the same answer to the same question, so I put it in one private method, IsKeptPreselectedUser. It is true only when the option is on, the id equals PreselectedUserId, and the id is not in PossibleUserIds. PreselectedUserId is nullable, and comparing an int with a null int? gives false, so a field with no current user needs no branch of its own. Because the option is checked first, a selector that does not use it takes exactly the old path in both the filter and the pick handler.

The constructor gets the option as a trailing parameter that defaults to false. UserFieldViewModel builds these parameters by calling this constructor directly, and its call keeps compiling with the same meaning. It will not show stale users until it passes true, and whether it should do so for every user field is a separate decision for that code. Defaulting to true would change what existing selectors list, which I do not want to happen as a side effect.

There is one limit. The filter can only keep an owner that the base returns. If the assigned user has been deleted or is otherwise left out of that result, the option cannot bring them back, and an empty base result stays empty. Building an entry from the bare id would need data this method does not have, so I leave that case alone. The comment in GetPermissionOwners says that an empty set leaves none, which stops being true with the option on, so it has to be reworded, as does the file's opening summary.

Tests should pin down the list for allowed 3 and 7 with 12 preselected, with the option on and off, and an empty allowed set with the option on, which should leave just 12. They should also check that picking 12 closes the form without calling SelectAction, and that picking 7 calls it with 7 even when 7 is the preselected user, since an allowed user is never treated as a kept one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one user for a field, using the permission-owner selector base but limited to
- * User owners whose ids are in the parameters' allowed set. The source object type name is set
- * before the base applies the context. Picking an owner passes its id to SelectAction and
- * dismisses the owning form without awaiting it. FilterItems keeps the current selection across
+ * User owners whose ids are in the parameters' allowed set, plus the preselected user when the
+ * parameters ask to keep it listed. The source object type name is set before the base applies the
+ * context. Picking an owner passes its id to SelectAction, unless it is a preselected user listed
+ * only because it was kept, and dismisses the owning form without awaiting it. FilterItems keeps
+ * the current selection across
  * re-filtering: a selected item that the filter hides is stashed and reselected once a later pass
  * shows it again.
  */
@@ -77,15 +79,34 @@
 			var result = await base.GetPermissionOwners();
 
 			// Drops owners whose Oid is not allowed. For example, with ids {3, 7}, only owners 3
-			// and 7 remain, and an empty set leaves none.
-			return result.Where(permissionObject => _parameters.PossibleUserIds.Contains(permissionObject.Oid));
+			// and 7 remain, and an empty set leaves none. The one exception is a preselected user
+			// that the parameters ask to keep: with 12 preselected, owner 12 remains as well.
+			return result.Where(permissionObject => _parameters.PossibleUserIds.Contains(permissionObject.Oid)
+				|| IsKeptPreselectedUser(permissionObject.Oid));
+		}
+
+		/// <summary>
+		/// True for a preselected user that is not allowed and is listed only because the parameters
+		/// ask to keep it.
+		/// </summary>
+		private bool IsKeptPreselectedUser(int userId)
+		{
+			// With no preselected id, the comparison is false for every user.
+			return _parameters.KeepPreselectedUser
+				&& userId == _parameters.PreselectedUserId
+				&& !_parameters.PossibleUserIds.Contains(userId);
 		}
 
 		protected override void OnPermissionOwnerSelected(PermissionSelectorItemViewModel permissionOwnerItem)
 		{
 			base.OnPermissionOwnerSelected(permissionOwnerItem);
 
-			_parameters.SelectAction(permissionOwnerItem.OwnerOid);
+			// A kept user is already the current value and is not an allowed choice, so picking it
+			// only closes the selector.
+			if (!IsKeptPreselectedUser(permissionOwnerItem.OwnerOid))
+			{
+				_parameters.SelectAction(permissionOwnerItem.OwnerOid);
+			}
 
 			// The task is not awaited. If OwnerForm is null, nothing is dismissed.
 			OwnerForm?.DismissAsync().Forget();
@@ -145,7 +166,13 @@
 
 			public Action<int> SelectAction { get; }
 
-			public UserSelectorParameters(ObjectType sourceObjectType, FieldName sourceFieldName, IEnumerable<int> possibleUserIds, int? preselectedUserId, Action<int> selectAction)
+			/// <summary>
+			/// Whether the preselected user stays listed when it is not among the possible users.
+			/// Picking it then closes the selector without calling SelectAction.
+			/// </summary>
+			public bool KeepPreselectedUser { get; }
+
+			public UserSelectorParameters(ObjectType sourceObjectType, FieldName sourceFieldName, IEnumerable<int> possibleUserIds, int? preselectedUserId, Action<int> selectAction, bool keepPreselectedUser = false)
 			{
 				SourceObjectType = sourceObjectType;
 				SourceFieldName = sourceFieldName;
@@ -156,6 +183,8 @@
 				PreselectedUserId = preselectedUserId;
 
 				SelectAction = selectAction;
+
+				KeepPreselectedUser = keepPreselectedUser;
 			}
 		}
 	}
